The instrument's status words are defined as bare numbers, and what the numbers mean together is left to comments or to the order of the members. Any code that wants to know whether a run is going on, a timer state is set, start-up has ended, a system check is under way, or a signal reaches a channel has to rebuild that rule itself. So does code picking the counter to clear for a line or syringe, or the sampler unit. Let these definitions answer those questions in one place. Refuse line or syringe numbers that do not exist, and leave existing names and numbers alone.

These definitions give names to the numbers the instrument exchanges, and nothing more. The rules that bind the numbers together sit in prose: the summary for SFSW says the instrument is usable only at EndStartUp, and the one for SYSP speaks of the start, stop, flow-off and sleep timers. A comment cannot be called, so each piece of code that needs such a rule has to read it and write it out again as a comparison.

That is awkward because the rules are small but easy to get slightly wrong. For SYSP, StartTimeInfinite is 6 and sits right after SlpTime at 5, with FlowOn at 7 behind it. Someone testing for a timer state with a plain "greater than or equal to the start timer" would sweep both of those in. Nothing in the present definitions pushes back on that.

DSTS shows the same weakness more sharply. CheckingDets is 6 and CheckingFlows is 8, so 7 has no name. The shortcut of treating everything that is not idle as a running check says yes to 7, and also to the state that reports the system as off, which is not a check at all. I want the answer to be yes for named checks only.

I therefore put a small static class directly behind each enum whose rule is worth stating, holding extension methods where there is a value to ask. Code can then write IsUsable or IsChecking on the value it already has. Keeping each rule next to its members means that whoever adds a member has the rule under their eyes at the same moment.

The alternative is one large helper class for all the words, probably in a file of its own. That would separate the rule from the numbers again, which is the very trouble I am trying to end. Turning the enums into classes or structs with methods would be worse: callers use at least some of these types as plain enums, for instance in a switch case on GCtype.GC2030 and as the element type of a list of FlowIFSlotNoInternal. Those two enums need nothing here, and no existing member changes its name or number.

For STTS I define being in a run as everything from Prerun to Postrun. Cleanup, at 5, falls outside, as do Preparing, PrepNotReady and Diagnosis. This is a judgement rather than something the comment spells out: I read cleanup as what follows the run, and the summary on the new class says so, so nobody has to infer it from the comparison. Code that wants cleanup included can still test for it by name.

For SYSP the timer question covers StrtTime to SlpTime. I leave StartTimeInfinite out on purpose, because by its name it is a wait with no time set, and the summary lists only the start, stop, flow-off and sleep timers. For SFSW the rule is a single equality with EndStartUp. It is tiny, but it is the one the comment bothers to state, and Shuttingdown at 4 is numerically above EndStartUp at 3, so a "has reached at least" comparison gives the wrong answer while the instrument is going down.

For the chromatogram channels the question is whether a signal goes anywhere. I answer with the range from Ch1 to Ch4 instead of "not None". With a value of 5, which has no name, "not None" would claim a channel that does not exist, while the range says no.

The CLAS word needs something different, since there the code starts from a line or syringe number and wants the value. The members are laid out in blocks, with CAR4Insert at 8 followed by AOC1Syringe at 9 and AOC2Syringe at 10. Today the direct way to get from a number to a counter is arithmetic and a cast. For AOC number 2, 9 plus 1 gives 10, which is right. For AOC number 3 the same arithmetic gives 11, and C# casts that to CLASValue without complaint although no member has it.

With the new CLASCounter, ForAocSyringe(2) gives AOC2Syringe and ForAocSyringe(3) throws ArgumentOutOfRangeException. The septum and insert blocks make the silent mistake nastier: an insert number 5 computed by hand lands on 9, which is a perfectly valid syringe counter, so the wrong counter would be cleared. ForLineInsert(4) gives CAR4Insert, and ForLineInsert(5) is refused. I prefer an exception to a fallback value because clearing a counter is probably not something that can be taken back.

The three CLAS methods share one private helper that receives the first and last member of a block. It takes the block's length from the members themselves, so there is no separate count of lines or syringes to keep in step. The parameter is called number throughout, so the name carried by the exception matches what the caller passed. The exception type is the reason for the System import at the top.

For the sampler unit the number sits in the low word of a larger value. Take 0x00010003: compared as a whole it is 65539 and equals none of the units, although its low word is 3, GC_UNIT_SAIS. The new method masks with 0xFFFF before casting, which also makes the cast to the ushort-based enum safe in a checked context, even for a negative input. A low word without a name comes back as it is, since deciding what an unknown unit means belongs to the caller. I take the value as an int; whether the code that reads the line settings holds it that way still has to be checked.

Numeric ranges on enums depend on the order of the members, which I would normally distrust. Here the numbers are fixed by the instrument, so they cannot be shuffled for taste, and a range reads closer to the rule than a list of equalities. The DSTS test is the exception: it is built from two ranges and a single value, precisely so that 5 and 7 stay out.

A test should walk the edges rather than every member. For DSTS, 4 and 6 are checks while 5 and 7 are not, and 10 is while 11 is not. For SYSP, SlpTime is a timer and StartTimeInfinite is not; for SFSW, Shuttingdown is not usable. For CLAS, the first and last number of each block should give the named member, and 0 as well as one past the end should throw. For the sampler value, 0x00010003 should give GC_UNIT_SAIS. Existing code does not have to move at once, because everything here stands beside what it already uses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvetix.TalleDex.DALTENIX.Def
 {
     /// <summary>
@@ -17,6 +19,17 @@
     }
 
     /// <summary>
+    /// Rules for STTS. A run lasts from Prerun to Postrun; Cleanup comes after it.
+    /// </summary>
+    internal static class SttsExtensions
+    {
+        internal static bool IsInRun(this Stts stts)
+        {
+            return stts >= Stts.Prerun && stts <= Stts.Postrun;
+        }
+    }
+
+    /// <summary>
     /// System program state SYSP (system on/off and the start, stop, flow-off and sleep timers).
     /// </summary>
     internal enum SysProgStat
@@ -32,6 +45,17 @@
     }
 
     /// <summary>
+    /// Rules for SYSP. StartTimeInfinite has no time set and does not count as a timer.
+    /// </summary>
+    internal static class SysProgStatExtensions
+    {
+        internal static bool IsTimer(this SysProgStat sysp)
+        {
+            return sysp >= SysProgStat.StrtTime && sysp <= SysProgStat.SlpTime;
+        }
+    }
+
+    /// <summary>
     /// Soft start switch SFSW; the instrument is usable only at EndStartUp.
     /// </summary>
     internal enum SoftSW
@@ -41,6 +65,17 @@
         ReadyStarting = 2,
         EndStartUp = 3,
         Shuttingdown = 4,
+    }
+
+    /// <summary>
+    /// Rules for SFSW. Shuttingdown is above EndStartUp but the instrument is not usable then.
+    /// </summary>
+    internal static class SoftSWExtensions
+    {
+        internal static bool IsUsable(this SoftSW sfsw)
+        {
+            return sfsw == SoftSW.EndStartUp;
+        }
     }
 
     /// <summary>
@@ -61,6 +96,19 @@
     }
 
     /// <summary>
+    /// Rules for DSTS. Idle, NowGCSystemOff and numbers without a name are not checks.
+    /// </summary>
+    internal static class DSTSValueExtensions
+    {
+        internal static bool IsChecking(this DSTSValue dsts)
+        {
+            return (dsts >= DSTSValue.CheckingValues && dsts <= DSTSValue.CheckingRTC)
+                || dsts == DSTSValue.CheckingDets
+                || (dsts >= DSTSValue.CheckingFlows && dsts <= DSTSValue.CheckingROMRAM);
+        }
+    }
+
+    /// <summary>
     /// Key lock KLOK.
     /// </summary>
     internal enum KlokMode
@@ -79,6 +127,17 @@
         Ch2 = 2,
         Ch3 = 3,
         Ch4 = 4,
+    }
+
+    /// <summary>
+    /// Rules for SDN1 to SDN4. Only Ch1 to Ch4 take a detector signal.
+    /// </summary>
+    internal static class SDNValueExtensions
+    {
+        internal static bool HasChannel(this SDNValue sdn)
+        {
+            return sdn >= SDNValue.Ch1 && sdn <= SDNValue.Ch4;
+        }
     }
 
     /// <summary>
@@ -117,6 +176,37 @@
     }
 
     /// <summary>
+    /// Picks the CLAS counter for a carrier line or AOC number; numbers start at 1.
+    /// </summary>
+    internal static class CLASCounter
+    {
+        internal static CLASValue ForLineSeptum(int number)
+        {
+            return Pick(CLASValue.CAR1Septum, CLASValue.CAR4Septum, number);
+        }
+
+        internal static CLASValue ForLineInsert(int number)
+        {
+            return Pick(CLASValue.CAR1Insert, CLASValue.CAR4Insert, number);
+        }
+
+        internal static CLASValue ForAocSyringe(int number)
+        {
+            return Pick(CLASValue.AOC1Syringe, CLASValue.AOC2Syringe, number);
+        }
+
+        private static CLASValue Pick(CLASValue first, CLASValue last, int number)
+        {
+            // A number past the end would clear a counter of the next block.
+            if (number < 1 || number > last - first + 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return first + (number - 1);
+        }
+    }
+
+    /// <summary>
     /// Flow interface slot as the instrument numbers it.
     /// </summary>
     internal enum FlowIFSlotNoInternal
@@ -141,4 +231,16 @@
         GC_UNIT_ULTRA = 2,
         GC_UNIT_SAIS = 3,
     }
+
+    /// <summary>
+    /// Takes the unit number out of a line's auto sampler value (low word).
+    /// A number without a name is returned as it is.
+    /// </summary>
+    internal static class SamplerUnit
+    {
+        internal static Unit_No FromSamplerValue(int samplerValue)
+        {
+            return (Unit_No)(samplerValue & 0xFFFF);
+        }
+    }
 }
